There is no way to find out from the prompt which commands exist or what arguments they take. The startup line names only status, wait and quit, followed by "...". An unknown command reports just the name that failed. The menu and game scenes accept different commands, and touch and leave take optional arguments that can only be learned from the source.

I want a help command that works in both scenes. On its own it should list every command the current scene accepts, with its arguments and a short description. Given a command name, it should print that command's line.

The command loop picks one of two dictionaries, menu or game, depending on Engine.Scene. Before it consults the table, it handles status, wait, touch and leave itself, and the while condition handles quit. The tables map a name to an Action<string[]> and nothing more. No argument list or description is kept anywhere, so even a command that enumerates the table could only print bare names like "joy" or "goto", not that they take two or three numbers. The startup message spells out three commands and trails off. The unknown-command error says which word failed but not what would have worked.

The information a user needs already exists, but only in the lambdas: a[1] and a[2] for joy, a[1] through a[3] for goto, an "on" comparison for swim, and an optional second name for touch and leave. The fix is to write that down next to each command so a help command can print it.

I could keep the two dictionaries as they are and add a parallel dictionary of usage strings. That needs the least change, but it lets the tables drift apart: a new command added to game without a usage entry would silently disappear from help. Instead I change the value type of both tables to a named tuple, (string usage, Action<string[]> run). Then every entry has to carry its usage line, or it does not compile.

Tuple literals are target-typed, so an entry like ["joy"] = ("joy X Y: ...", a => Gm.SetJoy(...)) converts the lambda to Action<string[]> just as the bare lambda did before. The goto lambda has an assignment as its body, which stays legal inside the tuple. Each usage string starts with the command and its arguments written as placeholders (X Y, N, U, S), followed by a colon and a short description. This keeps the listing easy to scan, and "help joy" prints the same line as the full listing does.

The descriptions must not claim more than the lambdas do. swim passes a[1] == "on", so I write "swim on|off", since any other word turns swimming off. buy passes its argument straight to BuyXP, so the line only says it spends XP on that item. pause and resume mirror the scene's buttons, as the existing comment says, so their lines say they press those buttons.

The commands the loop handles itself (status, wait, touch, leave and quit) are in neither table, and help has to list them too. I keep them in a small static array of (name, usage) pairs with the same line shape. help is part of that array, so it documents itself. The wait line says S seconds of frames at 30 a second, which matches the Math.Round(S × 30) frames of 1/30 s in the loop. The touch line states the optional second object and the fallback to the player's front trigger, which is what Touch does when a.Length is 2.

The Help method takes the current table and the typed words. It projects the table into the same (name, usage) shape and appends the shared array. With no argument it joins every usage with Environment.NewLine. With one argument it returns the line whose name matches. A name that is not in either list throws an ArgumentException naming the scene. The catch in the loop prints that as "error: ...", the same way a bad touch target is reported. The listing follows the table's enumeration order, which in practice is the order the entries are written, since these dictionaries never have anything removed. Sorting seemed worse, because the written order groups related commands, such as pause next to resume.

In the loop, help must not behave like the other commands. It reads nothing and changes nothing, so running Engine.Step after it would advance the game by a frame the user never asked for. That would make "help" and "help" again show different positions for a moving animal. Printing the diff would also produce "(nothing changed)" or, worse, real frame changes under a help listing. So the help branch sits next to status and wait, prints its text, and continues the while loop directly from inside the try.

The before snapshot has already been taken by then and is simply discarded. This is harmless, because the next command takes its own snapshot. A throw from Help lands in the existing catch and also continues, so nothing about the diff bookkeeping changes.

The lookup line changes from command(a) to command.run(a), because TryGetValue now yields the tuple. Everything else about how a table command runs stays the same: Engine.Run around it, then one Step. The unknown-command error keeps its present text and gains a trailing hint that help lists the commands. This is the one place where an existing message changes, and it is the point where a user most needs the hint. The startup line drops its partial list "(status, wait S, quit, ...)" and points at help instead, since help is now the complete list.

The tables' doc comments need updating: each now says that its entries carry a usage line. The menu comment keeps its note that a missing argument throws IndexOutOfRangeException, because that remains true. Help only documents the arguments and does not check them.

Take two examples. In the menu scene, "help" today falls through to the table lookup and prints "error: unknown command in the menu scene: help". With the change it prints the six menu lines, from "levels: shows the level panel" through "url U: opens U through the btnMore button", followed by the six shared lines, and no diff. In a level, "help goto" prints "goto X Y Z: moves the bear to (X, Y, Z)". "help mode" there prints "error: no command mode in the game scene" if the level scene is named game, or the actual level name otherwise, because Engine.Scene is what goes into the message. "help wait" prints the wait line in either scene.

A misspelt command such as "jmup" in a level still errors. The message now reads "unknown command in the <scene> scene: jmup (help lists the commands)", and it still skips the diff as before.

Edge cases: "help" with extra words after the name ignores them, because only a[1] is read. "help quit" works even though quit never reaches the try, since the shared array is independent of where the loop handles each command. The help name is checked before the table, so no scene could override it. Neither table defines help today, and touch and leave already follow the same pattern. The url command exists in both tables with different targets, and each scene's table gives its own description.

A test should pin down several things. A bare "help" in each scene lists exactly the table's keys plus the shared names, with no duplicates and no omissions. "help C" returns the same line that appears in the full listing. An unknown name produces an error that mentions the scene. Finally, help advances no frames: a status taken before and after a help in a level should show identical positions.

@@ -30,40 +30,41 @@
 	static MenuManager Mm => GameObject.Find("MenuManager").GetComponent<MenuManager>();
 
 	/// <summary>
-	/// Commands for the menu scene; a holds the typed words, with the command at a[0], so a missing
-	/// argument throws IndexOutOfRangeException.
-	/// </summary>
-	static readonly Dictionary<string, Action<string[]>> menu = new Dictionary<string, Action<string[]>>
-	{
-		["levels"] = a => Mm.ShowPanel(Mm.LevelMenu),
-		["main"] = a => Mm.HidePanel(Mm.LevelMenu),
-		["mode"] = a => Mm.SetGameMode(int.Parse(a[1])),
-		["level"] = a => Mm.LoadLevel(int.Parse(a[1])),
-		["survival"] = a => Mm.LoadSurvival(),
-		["url"] = a => GameObject.Find("btnMore").GetComponent<BtnUrl>().OpenGameURL(a[1]),
+	/// Commands for the menu scene, each with the usage line that help prints; a holds the typed
+	/// words, with the command at a[0], so a missing argument throws IndexOutOfRangeException.
+	/// </summary>
+	static readonly Dictionary<string, (string usage, Action<string[]> run)> menu = new Dictionary<string, (string usage, Action<string[]> run)>
+	{
+		["levels"] = ("levels: shows the level panel", a => Mm.ShowPanel(Mm.LevelMenu)),
+		["main"] = ("main: hides the level panel", a => Mm.HidePanel(Mm.LevelMenu)),
+		["mode"] = ("mode N: sets game mode N", a => Mm.SetGameMode(int.Parse(a[1]))),
+		["level"] = ("level N: loads level N", a => Mm.LoadLevel(int.Parse(a[1]))),
+		["survival"] = ("survival: loads survival mode", a => Mm.LoadSurvival()),
+		["url"] = ("url U: opens U through the btnMore button", a => GameObject.Find("btnMore").GetComponent<BtnUrl>().OpenGameURL(a[1])),
 	};
 
 	/// <summary>
-	/// Commands for every scene other than "menu"; for example "joy 0 1" passes the vector (0, 1).
-	/// </summary>
-	static readonly Dictionary<string, Action<string[]>> game = new Dictionary<string, Action<string[]>>
-	{
-		["joy"] = a => Gm.SetJoy(new Vector2(F(a[1]), F(a[2]))),
-		["attack"] = a => Pc.PlayerAttack(),
-		["jump"] = a => Pc.PlayerJump(),
-		["eat"] = a => Pc.PlayerFood(),
-		["swim"] = a => Pc.SwimSet(a[1] == "on"),
-		["state"] = a => Gm.ChangeState(a[1]),
+	/// Commands for every scene other than "menu", each with its usage line; for example "joy 0 1"
+	/// passes the vector (0, 1).
+	/// </summary>
+	static readonly Dictionary<string, (string usage, Action<string[]> run)> game = new Dictionary<string, (string usage, Action<string[]> run)>
+	{
+		["joy"] = ("joy X Y: sets the joystick to the vector (X, Y)", a => Gm.SetJoy(new Vector2(F(a[1]), F(a[2])))),
+		["attack"] = ("attack: presses attack", a => Pc.PlayerAttack()),
+		["jump"] = ("jump: presses jump", a => Pc.PlayerJump()),
+		["eat"] = ("eat: presses the food button", a => Pc.PlayerFood()),
+		["swim"] = ("swim on|off: switches swimming on, or off for any other word", a => Pc.SwimSet(a[1] == "on")),
+		["state"] = ("state S: changes the game state to S", a => Gm.ChangeState(a[1])),
 		// The scene's pause and resume buttons.
-		["pause"] = a => { Gm.ChangeState("Pause"); Gm.screenPause.SetActive(true); },
-		["resume"] = a => { Gm.screenPause.SetActive(false); Gm.ChangeState("Play"); },
-		["buy"] = a => Pc.BuyXP(a[1]),
-		["restart"] = a => Gm.LevelRestart(),
-		["next"] = a => Gm.LevelNext(),
-		["menu"] = a => Gm.LoadMenu(),
-		["menulevels"] = a => Gm.LoadMenulLevel(),
-		["url"] = a => Gm.OpenGameURL(a[1]),
-		["goto"] = a => Pc.player.transform.position = new Vector3(F(a[1]), F(a[2]), F(a[3])),
+		["pause"] = ("pause: presses the pause button", a => { Gm.ChangeState("Pause"); Gm.screenPause.SetActive(true); }),
+		["resume"] = ("resume: presses the resume button", a => { Gm.screenPause.SetActive(false); Gm.ChangeState("Play"); }),
+		["buy"] = ("buy X: spends XP on X", a => Pc.BuyXP(a[1])),
+		["restart"] = ("restart: restarts the level", a => Gm.LevelRestart()),
+		["next"] = ("next: goes to the next level", a => Gm.LevelNext()),
+		["menu"] = ("menu: loads the menu", a => Gm.LoadMenu()),
+		["menulevels"] = ("menulevels: loads the menu's level panel", a => Gm.LoadMenulLevel()),
+		["url"] = ("url U: opens U", a => Gm.OpenGameURL(a[1])),
+		["goto"] = ("goto X Y Z: moves the bear to (X, Y, Z)", a => Pc.player.transform.position = new Vector3(F(a[1]), F(a[2]), F(a[3]))),
 	};
 
 	/// <summary>
@@ -78,6 +79,32 @@
 	/// </summary>
 	static void Touch(string[] a, bool enter) =>
 		Engine.Trigger(Named(a[1]), a.Length > 2 ? Named(a[2]) : Pc.PTC.gameObject, enter);
+
+	/// <summary>
+	/// Usage lines of the commands the loop handles itself, in both scenes; help lists these after
+	/// the current scene's table.
+	/// </summary>
+	static readonly (string name, string usage)[] shared =
+	{
+		("status", "status: prints every status line as new"),
+		("wait", "wait S: runs S seconds of frames, 30 a second"),
+		("touch", "touch A [B]: starts a trigger contact between A and B, or A and the player's front trigger"),
+		("leave", "leave A [B]: ends that trigger contact"),
+		("help", "help [C]: lists this scene's commands, or shows the usage of C"),
+		("quit", "quit: ends the session"),
+	};
+
+	/// <summary>
+	/// "help" gives every usage line of the current scene's table, then the shared ones; "help C"
+	/// gives only C's line, and a name found in neither throws.
+	/// </summary>
+	static string Help(Dictionary<string, (string usage, Action<string[]> run)> table, string[] a)
+	{
+		var usages = table.Select(c => (name: c.Key, usage: c.Value.usage)).Concat(shared).ToList();
+		if (a.Length == 1) return string.Join(Environment.NewLine, usages.Select(u => u.usage));
+		foreach (var u in usages) if (u.name == a[1]) return u.usage;
+		throw new ArgumentException("no command " + a[1] + " in the " + Engine.Scene + " scene");
+	}
 
 	public static void Main()
 	{
@@ -85,7 +112,7 @@
 		Engine.LoadScene("menu");
 		// One frame, so the menu scripts get Start before the first command reads their state.
 		Engine.Step(1 / 30f);
-		Console.WriteLine("menu loaded; type a command (status, wait S, quit, ...)");
+		Console.WriteLine("menu loaded; type a command, or help for the list");
 		string line;
 		// Ends at end of input or at a line reading "quit", with spaces around it allowed.
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
@@ -103,6 +130,12 @@
 				// runs Math.Round(S × 30) frames of 1/30 s, so "wait 2" runs 60 frames and "wait
 				// 0.01" rounds to 0 and runs none.
 				if (a[0] == "status") before.Clear();
+				else if (a[0] == "help")
+				{
+					// help reads nothing and runs no frame, so it prints its text and skips the diff.
+					Console.WriteLine(Help(table, a));
+					continue;
+				}
 				else if (a[0] == "wait") for (int i = (int)Math.Round(F(a[1]) * 30); i > 0; i--) Engine.Step(1 / 30f);
 				else
 				{
@@ -110,8 +143,8 @@
 					// Engine.Run ends the frame after the action, so destroyed objects go and a
 					// requested scene loads before the extra Step below.
 					if (a[0] == "touch" || a[0] == "leave") Touch(a, a[0] == "touch");
-					else if (table.TryGetValue(a[0], out var command)) Engine.Run(() => command(a));
-					else throw new ArgumentException("unknown command in the " + Engine.Scene + " scene: " + a[0]);
+					else if (table.TryGetValue(a[0], out var command)) Engine.Run(() => command.run(a));
+					else throw new ArgumentException("unknown command in the " + Engine.Scene + " scene: " + a[0] + " (help lists the commands)");
 					// The player sees a press on the frame it happens in; after a scene load, the new
 					// scene's first frame.
 					Engine.Step(1 / 30f);
